The download tests only follow a hand-over to the content server that goes wrong: the fake content server always answers 500, so the content always ends up coming from the API. Nothing checks the ordinary case, where the content server delivers the document. A client that threw that delivery away and fetched everything again through the API would go unnoticed. Please cover the successful hand-over as well: the caller gets the content server's bytes, the API is not asked for the content again, and the bearer token stays off the content-server call. The failure case must keep checking everything it checks now.

The responder in the download test has a branch for paths starting with /cs/, and that branch knows one answer: a response with status 500. A read that carries contentServerSupported=true is redirected with a 307 to cs/4811-1, so every download that takes the hand-over runs into the failure. The test then looks at the retry, which sits at index 3 of the recorded requests, goes to v1 with contentServerSupported=false and carries the bearer token again.

That pins down the fallback and leaves the main road unchecked. The point of handing a download over is that the content server delivers it and the API is spared the transfer. If the client treated every content-server answer as a failure, or always repeated the read as a precaution, the present test would still pass, because in its scenario a repeat is the right thing to do. The gap comes from the fixed 500, not from the asserts, which are good ones for the case they describe.

So I want a second download scenario that differs from the first in one thing only, namely what the content server says. The redirect and the API's own answer should be identical in both, otherwise a difference in the recorded requests could have another cause. That argues for sharing the responder. I turn its body into a private static helper that takes the content server's response as a parameter and returns the server, and each test passes in the answer it is about.

I consider two other shapes. Copying the whole responder into a new test would work, but the two copies could drift apart, and the self-reference that lets the lambda read server.BaseUrl is fiddly enough to want only once. Making the existing test a theory with a status parameter is the other option. The two outcomes differ in the number of requests, in the content and in whether a retry exists at all, so the body would need branches around its asserts, and a test with branches is harder to trust. Two plain facts over one helper read better.

The variable in the helper is still declared before it is assigned, for the same reason as today: the lambda builds the redirect Location from it and only runs once a request arrives. Returning it from the helper does not disturb that, since the closure keeps hold of the same variable. Ownership moves to the caller, so each test puts the returned server in its own using statement, and disposal happens at the end of the test as it does now.

The body the content server sends needs some care. If it were the same text as the API's, a client that discarded the delivery and fetched again would produce the same final bytes, and the content assert would say nothing about where they came from. The API serves "content of 4811-1", so I let the content server send "content server copy of 4811-1". Comparing the whole stream for equality also catches a client that writes both answers one after the other.

Take the two answers as inputs. With status 500, the /cs/ branch returns 500 under the present lines and the same 500 through the helper, so the failing test sees the same exchange and ends with the retry at index 3. With a response that carries only a body, the present lines have no way to express it, because the branch answers 500 whatever the test wants. Under the new lines the branch returns that body, and the expected record is three requests: the info check, the redirected read and /cs/4811-1, with nothing after them.

The count of three is the assert that matters most, since it rules out a repeat even if the repeat's result were thrown away. I also keep the order of the three paths, so that a client which skipped the hand-over is told apart from one which used it. The missing Authorization header on the content-server call deserves its own check here too, because a successful call could be built differently from one that goes on to fail, and the token should not travel to the content server in either case.

Nothing is taken away from the failure test. Its name, its comment and its asserts stay, and only its server now comes from the helper. Two comments would become false and have to follow: the one in the responder which says that the /cs/ path answers 500, and the description at the top, which speaks of a download that fails and is fetched again and should mention the delivered one as well.

One assumption remains. The new case expects the client to accept a plain body from the content server exactly as it accepts one from the API, and the fake sends both in the same form, so this is probably so. It still has to be checked by running the new test against the client; if it fails there, that points at the client's handling of the hand-over and not at a reason to soften the expectations.

@@ -3,7 +3,8 @@
  * both what the client returns and the exact requests the server recorded. The first test walks a
  * multipart upload of three calls (initiate, part and complete), where the id returned by the
  * first call keys the other two. The second follows a download that is redirected to the content
- * server, fails there and is fetched again through the API.
+ * server, fails there and is fetched again through the API. The third follows the same download
+ * when the content server delivers it, so that the API is not asked for the content again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
             }
         }
 
-        // Job F4: a download handed over to the content server is sent again through the API when the content server fails.
-        [Fact]
-        public void ContentServerFailureRetriesTheDownloadThroughTheApi()
+        // Starts an API server that hands downloads of 4811-1 over to the content server, which
+        // gives the passed response. The caller disposes the server.
+        private static FakeApiServer StartRedirectingServer(FakeApiServer.Response contentServerResponse)
         {
             // Declared before it is assigned so the responder can build the redirect Location from
             // server.BaseUrl; the lambda only runs once requests arrive.
@@ -80,16 +81,23 @@
 
                 if (request.PathAndQuery.StartsWith("/cs/"))
                 {
-                    return new FakeApiServer.Response { Status = 500 };
+                    return contentServerResponse;
                 }
 
                 // A read asking for content-server support gets a 307 to the /cs/ path, which then
-                // answers 500; a read without that flag gets the content.
+                // gives the test's response; a read without that flag gets the content from the API.
                 return request.PathAndQuery.Contains("contentServerSupported=true")
                     ? new FakeApiServer.Response { Status = 307, Location = server.BaseUrl + "cs/4811-1" }
                     : new FakeApiServer.Response { Body = "content of 4811-1" };
             });
-            using (server)
+            return server;
+        }
+
+        // Job F4: a download handed over to the content server is sent again through the API when the content server fails.
+        [Fact]
+        public void ContentServerFailureRetriesTheDownloadThroughTheApi()
+        {
+            using (var server = StartRedirectingServer(new FakeApiServer.Response { Status = 500 }))
             {
                 var clientData = new TestClientData(server.BaseUrl) { IsContentServerEnabled = true };
                 var content = new MemoryStream();
@@ -115,5 +123,31 @@
                 Assert.Equal("Bearer access-1", server.Requests[3].Authorization);
             }
         }
+
+        // The counterpart: a download the content server delivers is not sent again through the API.
+        [Fact]
+        public void ContentServerDeliveryIsNotRepeatedThroughTheApi()
+        {
+            // The body differs from the one the API serves, so the content shows who delivered it.
+            using (var server = StartRedirectingServer(new FakeApiServer.Response { Body = "content server copy of 4811-1" }))
+            {
+                var clientData = new TestClientData(server.BaseUrl) { IsContentServerEnabled = true };
+                var content = new MemoryStream();
+
+                var result = new RestApi(clientData).Facade.V1.Document.ReadDocument("4811-1", content, false, false);
+
+                Assert.True(result.IsSuccessful, result.ToString());
+                Assert.Equal("content server copy of 4811-1", Encoding.UTF8.GetString(content.ToArray()));
+                var paths = server.Requests.Select(request => request.PathAndQuery).ToList();
+                // Three requests: the info check, the redirected read and the content-server call,
+                // with no retry after them.
+                Assert.Equal(3, paths.Count);
+                Assert.StartsWith("/v2/Document/4811-1/info", paths[0]);
+                Assert.Contains("contentServerSupported=true", paths[1]);
+                Assert.Equal("/cs/4811-1", paths[2]);
+                // The bearer token stays off the content-server call here too.
+                Assert.Null(server.Requests[2].Authorization);
+            }
+        }
     }
 }
